The UI test helpers repeat their own plumbing. Every reflective call spells out the same non-public instance binding flags. Each mouse helper builds its event arguments by hand before raising them. Finding a tool strip item is written twice, once over a control's strips and once over a menu's items, and both copies repeat the same "if found, return it" dance.

The helpers should each state only what differs. Their behaviour must stay exactly as it is, so every test that clicks, scrolls, presses a menu item or reads a private field sees the same events and values as today.

The helper class drives windows through reflection and raw mouse events. Three kinds of repetition stand out. `Raise`, `Field` and `SetField` each write `BindingFlags.NonPublic | BindingFlags.Instance` in full. `Move`, `Click` and `Wheel` each construct a `MouseEventArgs` inline before handing it to `Raise`. The two `Item` overloads both walk a collection, compute a `found` value and then check `if (found != null) return found;`.

The worst of these is the item lookup. The public `Item(Control, string)` loops over the owner's controls and casts each to `ToolStrip`. It then calls a private `Item(ToolStripItemCollection, string)` and checks for null. The private overload loops over items and packs the name test and the recursion into one nested conditional expression: `item.Name == name ? item : menu == null ? null : Item(menu.DropDownItems, name)`. After that it does the same null check again. Two kinds of work are mixed together here. One is walking the item tree, and the other is deciding which item matches. The nested ternary makes the order of the walk hard to read.

I want to split those two jobs. I will write a private iterator, `Items`, that yields every item of a collection in pre-order. Each item comes first, then everything in its drop-down if it is a `ToolStripMenuItem`. The public `Item` then becomes a plain search. For every control that is a `ToolStrip`, it goes through `Items(strip.Items)` and returns the first item whose `Name` equals the name asked for. If no strip holds such an item, it still throws `ArgumentException(name)`. The name test appears once, and the tree walk appears once.

The order of the search must not change, because two items could share a name and a test might rely on getting the first. The current code tests an item's own name before it descends into that item's drop-down, and only then moves to the next sibling. The iterator yields the item before it recurses into `menu.DropDownItems`, so it visits in exactly that pre-order. Suppose a strip holds a menu `fileMenu` containing `openItem`, followed by a button `saveButton`. Asking for `openItem` today checks `fileMenu`, descends and matches `openItem`. The new search sees `fileMenu`, then `openItem`, and returns it at the same point. Asking for a name that sits on no strip throws `ArgumentException` with that name in both versions.

Laziness matters too. The current recursion stops at the first match. A C# iterator is lazy, so returning from the `foreach` in `Item` ends the enumeration, and no further items are visited. Controls that are not tool strips are skipped in both versions. The new code uses an `if (strip != null)` guard rather than a conditional expression that yields null.

I considered keeping the private overload and only folding its ternary into ordinary `if` statements. That would still leave two loops that each repeat the found-check. An iterator removes the duplication rather than just reformatting it. It also needs nothing new: `IEnumerable<T>` comes from `System.Collections.Generic`, which the file already imports. The private overload of `Item` goes away. Nothing outside the class could call it, and the public signature stays the same.

For the mouse helpers, `Raise` is only ever called with a `MouseEventArgs`. I will let it take the parts of the event itself: the method name, the button, the click count, x, y and an optional wheel delta defaulting to 0. It builds the `MouseEventArgs` and invokes the protected `Control` method. The public helpers then read as what they do. `Move` raises `OnMouseMove` with the held buttons and no clicks. `Click` moves there and raises `OnMouseDown` and `OnMouseUp` with one click. `Wheel` raises `OnMouseWheel` at 10, 10 with the given delta. `Raise` is private, so changing its parameters touches no caller outside the file.

I will check the values against the current calls. `Click(c, 5, 7)` today raises `OnMouseMove` with `MouseEventArgs(MouseButtons.None, 0, 5, 7, 0)`, then `OnMouseDown` and `OnMouseUp` each with `(MouseButtons.Left, 1, 5, 7, 0)`. After the change, `Move` passes `held` (`None` by default), 0 clicks and the default delta 0. `Click` passes its `button` (`Left` by default) and 1 click, again with delta 0. The arguments are identical. `Wheel(c, 120)` today builds `(MouseButtons.None, 0, 10, 10, 120)`, and afterwards it passes exactly those values. The cursor positioning in `Move` is untouched.

For the reflection, I will add a class-level constant, `Hidden`, for the non-public instance flags. A constant of an enum type is legal, and `BindingFlags` already comes from `System.Reflection`, which the file imports. `Raise` uses it for `GetMethod`. `Field` and `SetField` share one private lookup that returns `o.GetType().GetField(name, Hidden)`. Each then only says whether it gets or sets.

I am deliberately not making the field lookup walk base types, even though `GetField` with these flags does not find private fields declared on a base type. Doing that would change what the helpers return for a private field declared on a base class. A test might rely on today's behaviour, and this is meant to be a behaviour-neutral tidy-up. A missing field still ends in a `NullReferenceException` on the null `FieldInfo`, as it does now.

Other helpers such as `OnForm`, `WaitForMesh` and `Push` have their own awkwardness. They do not share the repetition addressed here, so I leave them alone to keep the change to one purpose. Each doc comment I touch stays true. The summary on `Item` still describes finding an item of the control's own strip or of its menu. I will give the new iterator a short summary stating its order, since that order is what the search depends on.

A test that pins this down should look up a menu item nested inside a drop-down by name and check that the same object comes back as when the item is reached through the menu directly. It should also ask for a missing name and expect `ArgumentException`. For the mouse side, a control subclass that records the `MouseEventArgs` it receives can confirm the button, click count, coordinates and delta for `Click` and `Wheel`. The existing tests that press tool strip buttons and load meshes should run unchanged.

@@ -17,6 +17,8 @@
     /// </summary>
     static class Ui
     {
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public static GeometryForm Start()
         {
             string dir = Path.Combine(Path.GetTempPath(), "oofemanager-tests", Guid.NewGuid().ToString("N"));
@@ -41,27 +43,37 @@
             foreach (Control c in owner.Controls)
             {
                 ToolStrip strip = c as ToolStrip;
-                ToolStripItem found = strip == null ? null : Item(strip.Items, name);
-                if (found != null)
-                {
-                    return found;
+                if (strip != null)
+                {
+                    foreach (ToolStripItem item in Items(strip.Items))
+                    {
+                        if (item.Name == name)
+                        {
+                            return item;
+                        }
+                    }
                 }
             }
             throw new ArgumentException(name);
         }
 
-        static ToolStripItem Item(ToolStripItemCollection items, string name)
+        /// <summary>
+        /// The items of a strip in the order they stand, each followed by those of its drop-down menu.
+        /// </summary>
+        static IEnumerable<ToolStripItem> Items(ToolStripItemCollection items)
         {
             foreach (ToolStripItem item in items)
             {
+                yield return item;
                 ToolStripMenuItem menu = item as ToolStripMenuItem;
-                ToolStripItem found = item.Name == name ? item : menu == null ? null : Item(menu.DropDownItems, name);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
+                if (menu != null)
+                {
+                    foreach (ToolStripItem inner in Items(menu.DropDownItems))
+                    {
+                        yield return inner;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -73,27 +85,27 @@
             Click(item.Owner, r.X + r.Width / 2, r.Y + r.Height / 2);
         }
 
-        static void Raise(Control c, string method, EventArgs e)
-        {
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+        static void Raise(Control c, string method, MouseButtons button, int clicks, int x, int y, int delta = 0)
+        {
+            typeof(Control).GetMethod(method, Hidden).Invoke(c, new object[] { new MouseEventArgs(button, clicks, x, y, delta) });
         }
 
         public static void Move(Control c, int x, int y, MouseButtons held = MouseButtons.None)
         {
             Cursor.Position = c.PointToScreen(new Point(x, y));
-            Raise(c, "OnMouseMove", new MouseEventArgs(held, 0, x, y, 0));
+            Raise(c, "OnMouseMove", held, 0, x, y);
         }
 
         public static void Click(Control c, int x, int y, MouseButtons button = MouseButtons.Left)
         {
             Move(c, x, y);
-            Raise(c, "OnMouseDown", new MouseEventArgs(button, 1, x, y, 0));
-            Raise(c, "OnMouseUp", new MouseEventArgs(button, 1, x, y, 0));
+            Raise(c, "OnMouseDown", button, 1, x, y);
+            Raise(c, "OnMouseUp", button, 1, x, y);
         }
 
         public static void Wheel(Control c, int delta)
         {
-            Raise(c, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, delta));
+            Raise(c, "OnMouseWheel", MouseButtons.None, 0, 10, 10, delta);
         }
 
         /// <summary>
@@ -207,14 +219,19 @@
             button.PerformClick();
         }
 
+        static FieldInfo FieldOf(object o, string name)
+        {
+            return o.GetType().GetField(name, Hidden);
+        }
+
         public static object Field(object o, string name)
         {
-            return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            return FieldOf(o, name).GetValue(o);
         }
 
         public static void SetField(object o, string name, object value)
         {
-            o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
+            FieldOf(o, name).SetValue(o, value);
         }
 
         /// <summary>
